When a service has two foreground requests running at once, whichever finishes first, by answer, error or timeout, unblocks UI input and stops the spinner while the other is still waiting. The player can then tap through a screen that should be locked. Input and spinner should stay held until the last foreground request of that service is over; background requests should keep having no influence. A service whose game object is deactivated while a foreground request is waiting should also let go of input and spinner, since that request can never finish. Callbacks and the connection-failed box stay as they are.

WaitForRequest promises in its summary that a foreground request blocks UI input and shows a spinner for the whole request. It keeps that promise only when requests come one at a time. Both the timeout branch and the normal branch set UIManager.instance.blockInput to false and call Handheld.StopActivityIndicator as soon as their own request is over, guarded only by isBackground and, for the input flag, UIManager.Exists. Neither asks whether another request still needs the block. The comment in the normal branch already doubts this, naming overlap with other web requests.

The cause is that blockInput is a single flag and the spinner is likewise switched simply on or off, while several coroutines can run side by side. Overlap is easy to reach: POST starts a coroutine and returns at once, and UserWWWService posts to its version URL with isBackground false and to its gate URL with whatever its caller passes. Whether the game often overlaps those two I would have to check, but nothing in POST prevents it.

Take request A starting at second 0 and answering at second 8, and request B starting at second 1 and answering at second 3, both in the foreground on the same service. Today B sets blockInput to false and stops the spinner at second 3, so A runs its last five seconds with the UI open. With a count of waiting foreground requests, the count is 2 once B starts and drops to 1 at second 3, where the release does nothing. At second 8 it reaches 0 and both are cleared. A single request goes from 1 to 0 and clears where it does now.

I want the count to cover the wait and nothing more. It goes up after the WWW object has been constructed, so an exception while preparing the request cannot leave it raised, and it comes down right after the loop, before the timeout branch opens the connection-failed box. If that box threw, the count would already be correct for the next request. The release itself stays where the clearing is today, after the box on a timeout and before the callbacks in both branches, so a callback that posts again finds the earlier request already accounted for.

A count has one weakness the plain flag lacks: a coroutine that is cut off never lowers it. Unity stops coroutines when the game object is deactivated, and a count stuck at 1 would keep the input blocked after every later request once the object is active again. So OnDisable has to reset the count and release. It must do so only when gameObject.activeInHierarchy is false, because disabling just the component leaves its coroutines running and they will still lower the count themselves. It also does nothing when no foreground request is waiting, so an idle service does not touch the UI.

I keep the count per instance rather than static. A static one would also cover two different services overlapping, but it would outlive a destroyed service and could hold the input blocked for good unless every way of dying were caught. An instance count disappears with its owner. The price is that separate services can still clear each other's block, as they can today. Queuing foreground requests would avoid overlap too, but it would delay requests that callers now expect to start immediately.

OnDisable is protected and virtual so that a subclass can extend it. If UserWWWService already declares its own OnDisable, that one would hide this one and should call the base; that needs checking, as does any use of StopAllCoroutines in a subclass. The signatures of POST and WaitForRequest do not move.

Tests should pin down the A and B case in both finishing orders, and a timeout that happens while another foreground request is waiting, where the input must stay blocked. A background request ending during a foreground one must change nothing. Deactivating the object in mid-wait should clear the input, and after reactivation a fresh request should block and release normally. Disabling only the component should leave the block in place until the answer arrives.

@@ -17,6 +17,30 @@
     protected abstract void OnHTTPResponseError(string errorData, int requestId);
     protected abstract void OnHTTPResponseTimeout(int requestId);
 
+    // Foreground requests of this service that are still waiting; they share one input block and one spinner.
+    private int foregroundRequests = 0;
+
+    /// <summary>
+    /// Unblocks UI input and hides the spinner, unless another foreground request of this service is still waiting.
+    /// </summary>
+    private void ReleaseForeground()
+    {
+        if (foregroundRequests > 0) return;
+        if (UIManager.Exists()) UIManager.instance.blockInput = false;
+        Handheld.StopActivityIndicator();
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines, so waiting requests can no longer release the UI themselves.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Disabling only this component leaves the coroutines running.
+        if (gameObject.activeInHierarchy || foregroundRequests == 0) return;
+        foregroundRequests = 0;
+        ReleaseForeground();
+    }
+
 
     public void POST(string url, Dictionary<string, string> post, bool isBackground, int requestId)
     {
@@ -25,8 +49,8 @@
     }
 
     /// <summary>
-    /// Unless isBackground, blocks UI input and shows a spinner for the whole request; every path below must clear both
-    /// again.
+    /// Unless isBackground, blocks UI input and shows a spinner for the whole request; every path below must call
+    /// ReleaseForeground, which clears both once no other foreground request is waiting.
     /// </summary>
     protected IEnumerator WaitForRequest(string url, Dictionary<string, string> post, bool isBackground, int requestId)
     {
@@ -54,6 +78,8 @@
         WWW www = new WWW(url, form);
         float waitTime = 0f;
         bool isTimeOut = false;
+        // Counted only once the request exists, so a failure while building it cannot leave the count raised.
+        if (!isBackground) foregroundRequests++;
         
         // Wait for request
         while (!www.isDone)
@@ -71,19 +97,18 @@
                 break;
             }
         }
+        if (!isBackground) foregroundRequests--;
         if (isTimeOut)
         {
             if (OutUIMgr.Exit()) OutUIMgr.Instance.ShowConnectFailedBox();
             // Very important, ui will blocked before
-            if (!isBackground && UIManager.Exists()) UIManager.instance.blockInput = false;
-            if (!isBackground) Handheld.StopActivityIndicator();
+            if (!isBackground) ReleaseForeground();
             OnHTTPResponseTimeout(requestId);
         }
         else
         {
-            // Unblock the input, maybe  should not do this here in case of overlap with other web requests
-            if (!isBackground && UIManager.Exists()) UIManager.instance.blockInput = false;
-            if (!isBackground) Handheld.StopActivityIndicator();
+            // Unblock the input, unless it is still held by an overlapping foreground request
+            if (!isBackground) ReleaseForeground();
             // Print Error
             if (www.error != null)
             {
